Bazooka and rifle agents in black suits get no harder on later loops. The UFO already shortens its firing interval as the loop number rises, but the bazooka always moves and fires on a fixed 200-frame rhythm with a six-bullet fan. The rifleman fires one aimed bullet per volley on every loop. Later loops should make both noticeably tougher, with a sensible ceiling: the bazooka should fire sooner, more often and with more bullets, and the rifleman should fire a small aimed fan. Loop 1 behaviour must stay exactly as it is.

Two classes need work: MibBazooka and MibRifle. MibBazooka keeps a float shotInterval fixed at 200. Update moves when moveCount % shotInterval is 0 and fires when the remainder equals (int)(shotInterval / 2). makeShot always loops six times, and each bullet gets a random speed of 0.05 to 0.09 and an angle of 270 ± 15. Nothing in the class reads rSC.loop, so a player on loop 4 meets the same bazooka as on loop 1.

MibRifle stores shotPos and shotAim360 every 100 frames from frame 100. In the same frame it fires one EnemyShot1 along that aim at speed 0.1. It does not look at the loop either.

The UFO in the same file already shows how this game handles difficulty. Its init keeps 100 for loop 1 or less, otherwise uses 100 minus 15 per loop, and never goes below a floor. I follow that shape so the difficulty curve reads the same across enemies: a base value for loop 1 or less, a per-loop step, and a clamp.

For the bazooka I scale both the interval and the fan size. The interval becomes 200 minus 25 per loop with a floor of 100, so loop 2 gives 150, loop 3 gives 125, loop 4 gives 100, and loop 5 would give 75 but is raised to 100. The bullet count becomes 6 plus 2 per loop after the first, capped at 12, so loop 2 gives 8, loop 3 gives 10, and loop 4 and beyond give 12. I name these numbers as constants next to shotInterval, and init writes a new shotCount field that makeShot loops over. The field starts at the base of 6 and shotInterval keeps its initializer of 200, so the defaults stay at today's values.

This work goes in init, after the PlusMoveSlide is added. The spawner calls init once, and rSC.loop is probably already set by initAbs at that point; the UFO reads it in its own init the same way. WaveMibBazooka calls init() without arguments, and that still compiles and behaves the same on loop 1.

The interval change has one subtle effect. The shot condition compares against (int)(shotInterval / 2), so an odd interval truncates. At 125 the half is 62, so the first volley comes on frame 62 rather than 62.5, and later ones on 187 and 312. Moves land on 125 and 250. Because shotInterval stays a float, moveCount % 125 is a float modulo on whole numbers, and comparing 62f with 62 works exactly. The values 150 and 100 halve cleanly to 75 and 50. I rewrite the comment in Update that names frames 200, 400 and 100, 300, since those numbers now hold only for loop 1, and I give the loop 3 case as a second example.

For example, on loop 1 everything is as before. shotInterval is 200 and shotCount is 6, so the bazooka fires six bullets on frame 100, moves on 200, and fires again on 300. On loop 3 today it behaves exactly like that. With the change it fires ten bullets on frame 62, moves on 125, and fires again on 187. The escape after frame 1500 is unchanged, so on later loops the bazooka simply gets more volleys in before it leaves.

For the rifleman I deliberately do not shorten the 100-frame cadence. MibLimousine presets the rifleman's public moveCount to 30 and 60 so that the two riflemen it drops fire 70 and 40 frames after spawning. Those offsets only make sense against a period of 100; a shorter interval would bunch or desynchronise the pair. So the rifleman instead gains width: on later loops it fires an odd fan centred on the stored aim. The count is 1 for loop 1 or less, and otherwise 1 plus 2 per loop after the first, capped at 5. Loop 2 gives 3 and loop 3 onward gives 5. The fan spacing is 12 degrees.

Where to decide the fan width for the rifleman is a small choice. I put it in the first of the two blocks that share the every-100-frames condition, the one that already captures shotPos and shotAim360. That block is about gathering what the volley needs, so storing shotWay there keeps the aim, origin and width together. Reading rSC.loop once per volley costs nothing noticeable. It also works whichever spawner creates the rifleman, whether it comes from makeMib or from a wave that only calls initAbs and init.

The fan angle for shot i is shotAim360 plus (i − (shotWay − 1) / 2) times 12. The division is integer, and shotWay is always odd, so with 3 shots the offsets are −12, 0 and +12, and with 5 they are −24, −12, 0, +12 and +24. The centre shot always follows the original aim. The player therefore still has to move out of the aimed line, and the extra shots only close the nearby gaps. Every shot keeps speed 0.1 and the stored shotPos.

For example, a rifleman dropped by the limousine on loop 2 with moveCount preset to 30 fires on frame 70 after spawning, as today. Today it sends one bullet along, say, −100 degrees. With the change it sends three, along −112, −100 and −88. On loop 1 it still sends one bullet along −100.

I considered scaling bullet speed instead, since both classes pass a speed to EnemyShot1.init. Faster bullets are much harder to read, though, and the UFO sets the precedent of changing frequency rather than speed. More bullets at the same speed also keep the pattern fair. I also considered a shared helper for the loop formula, but the two enemies scale different things with different bases and caps. The UFO keeps its formula inline too, so inline blocks match the file.

No other class needs to change. The comment on MibLimousine.makeMib says the rifleman fires on multiples of 100, and that remains true. The makeShot summary must change because it says six bullets, and the shotInterval summary gains a note that init shortens it on later loops.

A test should pin down the table of values. It should cover loop 0 and loop 1 giving 200 and 6 for the bazooka and a single rifle shot. Loop 2 should give 150, 8 and a 3-way fan. Loop 3 should give 125, 10 and a 5-way fan, with the first bazooka volley on frame 62. Loops 4 and 5 should both clamp to 100, 12 and a 5-way fan. The rifle fan should be symmetric about the aim with a 12-degree step, and the limousine-spawned riflemen should keep their 70- and 40-frame first-shot delays.

@@ -384,9 +384,22 @@
 	int moveCount;
 	/// <summary>
 	/// shotInterval is a float, so moveCount % shotInterval is a float modulo, which is exact for
-	/// whole counts in this range.
+	/// whole counts in this range. init shortens it on later loops.
 	/// </summary>
 	float shotInterval = 200;
+
+	//周回ごとの難易度
+	const float SHOT_INTERVAL_BASE = 200;
+	const float SHOT_INTERVAL_STEP = 25;
+	const float SHOT_INTERVAL_MIN = 100;
+	const int SHOT_COUNT_BASE = 6;
+	const int SHOT_COUNT_STEP = 2;
+	const int SHOT_COUNT_MAX = 12;
+
+	/// <summary>
+	/// Bullets per fan in makeShot, set by init from the loop.
+	/// </summary>
+	int shotCount = SHOT_COUNT_BASE;
 	float spdAdd = 0.003f;
 	float spdNow;
 	const int SCORE = 0;
@@ -400,8 +413,10 @@
 		moveCount ++;
 
 
-		// Moves land on frames 200, 400, ... and shots on 100, 300, ..., so the enemy alternates
-		// between moving and firing every 100 frames.
+		// Moves land on multiples of shotInterval and shots at (int)(shotInterval / 2) past each
+		// multiple. With 200 (loop 1) moves come on frames 200, 400, ... and shots on 100, 300,
+		// .... With 125 (loop 3) the half is truncated to 62, so shots come on 62, 187, ... and
+		// moves on 125, 250, ....
 		if(moveCount % shotInterval ==0)
 		{
 			move();
@@ -431,13 +446,14 @@
 	}
 
 	/// <summary>
-	/// Fires six EnemyShot1 from the enemy's position, each with a speed of 0.05 to 0.09 and an
-	/// angle of 255 to 285 degrees. This makes a downward fan, since 270 points straight down.
+	/// Fires shotCount EnemyShot1 from the enemy's position, each with a speed of 0.05 to 0.09 and
+	/// an angle of 255 to 285 degrees. This makes a downward fan, since 270 points straight down.
+	/// shotCount is 6 on loop 1 and rises by 2 per loop up to 12.
 	/// </summary>
 	public void makeShot()
 	{
 
-		for(var i = 0;i < 6;i++)
+		for(var i = 0;i < shotCount;i++)
 		{
 
 			GameObject obj = new GameObject();
@@ -448,6 +464,23 @@
 	public void init()
 	{
 		gameObject.AddComponent<PlusMoveSlide>().initMoveUpDown(gameObject.transform.position.x, gameObject.transform.position.y + opt1 ,opt2) ;
+
+		// Loop 1 or less keeps 200 frames and 6 bullets. Later loops take 25 frames off per loop
+		// down to 100, and add 2 bullets per loop up to 12: loop 2 gives 150 and 8, loop 3 gives
+		// 125 and 10, loop 4 and beyond give 100 and 12.
+		if(rSC.loop <= 1)
+		{
+			shotInterval = SHOT_INTERVAL_BASE;
+			shotCount = SHOT_COUNT_BASE;
+		}
+		else
+		{
+			shotInterval = SHOT_INTERVAL_BASE - (rSC.loop * SHOT_INTERVAL_STEP);
+			if(shotInterval < SHOT_INTERVAL_MIN) shotInterval = SHOT_INTERVAL_MIN;
+
+			shotCount = SHOT_COUNT_BASE + ((rSC.loop - 1) * SHOT_COUNT_STEP);
+			if(shotCount > SHOT_COUNT_MAX) shotCount = SHOT_COUNT_MAX;
+		}
 	
 	}
 
@@ -654,6 +687,16 @@
 	public int moveCount;
 
 	float shotAim360;
+
+	//周回ごとの弾数
+	const int SHOT_WAY_STEP = 2;
+	const int SHOT_WAY_MAX = 5;
+	const float SHOT_WAY_ANGLE = 12f;
+
+	/// <summary>
+	/// Shots per volley, always odd so one flies straight along the stored aim.
+	/// </summary>
+	int shotWay = 1;
 	Vector3 shotPos;
 
 	const int SCORE = 0;
@@ -668,21 +711,39 @@
 
 		moveCount ++;
 
-		// Both blocks share one condition: the first stores the position and aim, and the second
-		// fires along them, every 100 frames from frame 100.
+		// Both blocks share one condition: the first stores the position, aim and fan width, and
+		// the second fires along them, every 100 frames from frame 100. The cadence stays at 100
+		// so the counters MibLimousine presets still stagger the first shots.
 		if(moveCount >= 100 && moveCount % 100 == 0)
 		{
 			shotPos = gameObject.transform.position;
 			shotAim360 = GetAim360();
 
+			// One shot up to loop 1, then 2 more per loop up to 5: loop 2 gives 3, loop 3 gives 5.
+			if(rSC.loop <= 1)
+			{
+				shotWay = 1;
+			}
+			else
+			{
+				shotWay = 1 + ((rSC.loop - 1) * SHOT_WAY_STEP);
+				if(shotWay > SHOT_WAY_MAX) shotWay = SHOT_WAY_MAX;
+			}
+
 
 
 		}
 
 		if(moveCount >= 100 && moveCount % 100 == 0)
 		{
-			GameObject obj = new GameObject();
-			obj.AddComponent<EnemyShot1>().init(shotPos,0.1f,1f,shotAim360);
+			// The fan is centred on the stored aim with SHOT_WAY_ANGLE between shots, so 3 shots
+			// go at -12, 0 and +12 degrees from it and 5 at -24 to +24.
+			for(var i = 0;i < shotWay;i++)
+			{
+				float angle = shotAim360 + (i - (shotWay - 1) / 2) * SHOT_WAY_ANGLE;
+				GameObject obj = new GameObject();
+				obj.AddComponent<EnemyShot1>().init(shotPos,0.1f,1f,angle);
+			}
 		}
 
 		if(moveCount > 500)
